When applying advanced settings fails, or the dialog is loaded twice and silently discards edits, nothing records what happened. An exception from Apply leaves no trace of which stage failed or whether the dialog was ever loaded. We want both situations to show up in diagnostic output.

OnApplyCommand calls Properties.Apply and then Filters.Apply, sets IsApply and closes. Both view models are only created in OnLoaded. If the host never calls OnLoaded, the first line throws a NullReferenceException. If either Apply throws, the exception leaves the command with no context: it does not say whether properties or filters failed, or whether the dialog was loaded at all. OnLoaded also rebuilds both view models on every call. Its comment admits that a repeated load drops unapplied edits, but nothing reports when that happens.

Exception behaviour has to stay exactly as it is. Callers and the comment rely on IsApply staying false and the window staying open when Apply throws. So I trace and rethrow with a bare throw rather than swallowing the exception or adding a null guard. A guard would change the outcome, and I only want visibility. I track the current stage in a local string that is set to "properties" and then "filters", so the message names the step that failed. The message also includes whether both view models exist, which separates "never loaded" from a genuine failure inside Apply. The file has no logging dependency, so I use System.Diagnostics.Trace. It is fully qualified, the same way the file already writes System.EventHandler<System.EventArgs>, which avoids touching the usings.

Take an unloaded dialog whose apply command fires. Today it throws a NullReferenceException with no context. Afterwards it throws the same exception, but first traces "applying properties failed (loaded=False)". Now take a loaded dialog where Filters.Apply throws. Today the properties are already applied and the window stays open, and the same happens afterwards, but the trace now names "filters" with loaded=True. If OnLoaded is called a second time, it now emits a warning before replacing the view models. On the first call Properties and Filters are still null, so no warning appears.

The comment in OnApplyCommand gains a sentence about the trace, and its existing statements stay true. A test should confirm that an exception from Properties.Apply still propagates, leaves IsApply false and does not raise RequestClose. It should also confirm that a successful apply still sets IsApply before closing.

@@ -119,6 +119,11 @@
         {
             // Each call builds fresh view models from Model, so a repeated load drops any
             // unapplied edits in the previous ones.
+            if (this.Properties != null || Filters != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdvansedSettingsViewModel.OnLoaded called again; unapplied edits in the previous properties and filters are discarded.");
+            }
             this.Properties = new PropertiesViewModel(Model);
             Filters = new FiltersGridViewModel(Model);
         }
@@ -144,9 +149,23 @@
         private void OnApplyCommand(object obj)
         {
             // If Properties.Apply throws, the filters are not applied, IsApply stays false and the
-            // window does not close.
-            this.Properties.Apply();
-            this.Filters.Apply();
+            // window does not close. The failing stage is traced before the exception propagates.
+            string stage = "properties";
+            try
+            {
+                this.Properties.Apply();
+                stage = "filters";
+                this.Filters.Apply();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AdvansedSettingsViewModel: applying {0} failed (loaded={1}): {2}",
+                    stage,
+                    this.Properties != null && this.Filters != null,
+                    ex);
+                throw;
+            }
             IsApply = true;
             // IsApply is set before closing through OnCloseCommand, so a RequestClose handler can
             // read the final result.
